The debug pack summary cannot tell us what reading a level of detail really costs. Its overfetch figures match node bytes grouped by level pairs against chunk bytes grouped by the chunk's own band, so a chunk mixing several levels is charged to one band and the other bands look free. We need overfetch reported per level from the chunks that actually hold each level's nodes, including the cost when coarser levels are already loaded, and the cost of reaching a node from the root. Levels above an adjustable limit should be called out. Packing itself must not change.

The overfetch part of the summary builds two dictionaries and divides one by the other. The first sums DataSize over nodes, keyed by the node's level divided by two. The second sums SizeBytes over chunks, keyed by BandId. The printed ratio is chunk bytes over node bytes for equal keys, and only the six bands with the most node bytes appear.

There are two problems in that division. Nothing in these lines ties BandId to level divided by two, so equal keys need not mean the same thing. Even if the two schemes agree, a chunk has one BandId while its nodes can span several levels, which the LOD span counters just above already acknowledge by counting span1, span2 and span3plus. All of such a chunk's bytes land on one band, and the other levels inside it get no charge at all.

A worked case makes this plain. Take one chunk with BandId 0 and SizeBytes 3,000,000, holding 200,000 bytes at level 0, 800,000 at level 1 and 2,000,000 at level 2. Today band 0 has 1,000,000 node bytes against 3,000,000 chunk bytes and prints 3.00. Band 1 has 2,000,000 node bytes, no chunk with that key, and prints 0.00. A ratio of zero says that level 2 comes for nothing, yet its data sits inside that same chunk.

What I want is membership. For each level I collect the distinct chunks that hold its nodes, add up their full sizes, and divide by the bytes of the nodes themselves. This rests on a chunk being read as a whole, which the word overfetch already implies but which I should still check against the reader. For the same input, level 0 gives 15.00, level 1 gives 3.75 and level 2 gives 1.50. Those numbers point at the actual cost: opening the coarsest level drags in the whole chunk.

Charging every level in full is right for a level read alone, but a viewer probably refines from coarse to fine and keeps what it has. So each level also reports the chunks no coarser level has touched, their bytes, and a running ratio of everything loaded so far over everything needed so far. In the example the new bytes are 3,000,000 at level 0 and zero at levels 1 and 2, while the running ratio goes 15.00, 3.00, 1.00. Mixing levels hurts the first view and is repaid later, and only both figures together show that.

The obvious smaller fix is to regroup nodes by the BandId of the chunk that contains them. The keys would then agree, but the ratio would become little more than chunk size over its own content, probably close to one everywhere, and would say nothing about levels. The other candidate is using MinLevel and MaxLevel from ChunkRecord to decide which levels a chunk covers. That would charge a chunk for a level inside its range that it does not contain. The nodes carry ChunkId, so exact membership is available and I use it.

Per-level cost still misses the shape of a single branch. The parent-child line reports how many edges stay in the same chunk, but not how many chunks a chain of such edges opens. I measure each node's path by shortening its name one character at a time and collecting the distinct chunks along the way. If "r" and "r0" share a chunk of 3,000,000 bytes and "r01" sits in another of 700,000, today's line reports two edges with one in the same chunk. The new line's inputs for "r01" are two chunks and 3,700,000 bytes.

A missing ancestor must not end the walk. The locality line has a parentMissing count, so gaps are an expected possibility, and with "r0" absent the path of "r01" should still include "r". The walk therefore skips a name it cannot find and goes on. It runs as a do-while so that a node with an empty name still counts its own chunk once before stopping. The average is taken over all nodes, not only the deepest, since any of them can be the one a view stops at.

Two kinds of node must not distort the figures. A node without a known chunk cannot be charged to anything, and a node with no data needs no read even if it has a chunk. Both tests live in one small helper, shared by the level cost, the path cost and the search for each chunk's main level, so the three cannot drift apart. A level with nothing to read yields no line, which also keeps the running division clear of zero.

I also want the summary to lead from a bad ratio to the chunks behind it. The LOD span line gains the bytes held in chunks that span more than one level, with their share of all chunk bytes. The twenty largest chunks each gain the level that holds most of their bytes and the fraction of SizeBytes it accounts for, with the coarser level winning a tie and "none" printed where no node carries data. The twenty largest nodes gain their path's chunk count and bytes.

The levels now print in ascending order and all of them print, instead of the six heaviest bands. The cheap levels matter here because the worst overfetch tends to sit on coarse levels with few node bytes, which is exactly what a cut by node bytes would drop. Depth is probably modest, so the extra lines should not swamp the log.

To save reading every ratio, one closing line lists the levels above a limit. The limit belongs in ChunkPackConfig, which LogSummary already receives as cfg and which holds the other tuning numbers. It is an init property with a default of 2.0, so the parser's plain new ChunkPackConfig() still compiles and simply gets the default. The comparison is strict, so a level at exactly 2.00 is not listed; in the example levels 0 and 1 are. Only the summary reads it here, so it cannot steer how chunks are built.

The cost of the diagnostics rises. The path walk takes a substring and a lookup for each character of each node name, so it grows with name length as well as node count. That is acceptable for a debug summary, and the comment on LogSummary should say so. The file header mentions per-band overfetch and has to change too. Anything that searches the log for "overfetch band=" will stop matching, which I accept because those numbers mislead.

A test should pin the mixed chunk above: ratios 15.00, 3.75 and 1.50, running ratios 15.00, 3.00 and 1.00, and new bytes only at level 0. A second should cover "r01" with and without "r0", expecting two chunks both times when "r" is in a different chunk from "r01". A third should place an empty node and a node with a negative ChunkId beside normal ones and check that neither changes any ratio. The measuring helpers are private, so such tests would go through the log output of LogSummary in a debug build.

@@ -3,7 +3,8 @@
  * step produces. Every logging method carries Conditional("DEBUG"), so callers built without DEBUG
  * skip the call and never evaluate its arguments. LogSummary re-scans the node list and the chunk
  * list and reports totals, coarse versus near split, parent-child locality, region fragmentation,
- * size histogram, level spans and per-band overfetch. ChunkPackConfig supplies the byte targets
+ * root-to-node read cost, size histogram, level spans and per-level overfetch. ChunkPackConfig
+ * supplies the byte targets, the overfetch limit
  * and level thresholds, and ChunkRecord carries each chunk's region, band, size, level range and
  * file offset.
  */
@@ -30,7 +31,7 @@
 
         /// <summary>
         /// Statistics are computed straight from the node and chunk lists on each call, so the cost
-        /// grows with both.
+        /// grows with both; the root-to-node read cost also grows with the length of node names.
         /// </summary>
         [System.Diagnostics.Conditional("DEBUG")]
         public static void LogSummary<T>(log4net.ILog log, IReadOnlyList<Node<T>> nodes, IReadOnlyList<ChunkRecord> chunks, ChunkPackConfig cfg, int effectivePackLevel, int maxLevel, IReadOnlyDictionary<int, int> nodesByLevel)
@@ -114,6 +115,15 @@
 
             log.Info($"[ChunkPack] parent-child locality: edges={edges:n0}, sameChunk={sameChunk:n0} ({sameChunk / Math.Max(1.0, edges):P0}), sameRegion={sameRegion:n0} ({sameRegion / Math.Max(1.0, edges):P0}), parentMissing={parentMissing:n0}, noChunk={noChunk:n0}");
 
+            // Locality counts single edges; this follows whole branches, from each node up to the
+            // root, and counts every chunk on the way once.
+            var pathCosts = MeasurePathReadCosts(nodes, nodesByName, chunksById);
+            double avgPathChunks = pathCosts.Count > 0 ? pathCosts.Values.Average(p => (double)p.ChunkCount) : 0.0;
+            int maxPathChunks = pathCosts.Count > 0 ? pathCosts.Values.Max(p => p.ChunkCount) : 0;
+            double avgPathBytes = pathCosts.Count > 0 ? pathCosts.Values.Average(p => (double)p.ChunkBytes) : 0.0;
+            long maxPathBytes = pathCosts.Count > 0 ? pathCosts.Values.Max(p => p.ChunkBytes) : 0;
+            log.Info($"[ChunkPack] root-to-node read cost: avgChunks={avgPathChunks:0.00}, maxChunks={maxPathChunks}, avgBytes={avgPathBytes:n0}, maxBytes={maxPathBytes:n0}");
+
             // Coarse chunks are excluded, so the fragmentation figures describe near regions only.
             var regionStats = chunks
                 .Where(c => c.RegionKey != "__COARSE__")
@@ -152,6 +162,7 @@
             log.Info("[ChunkPack] chunk size histogram: " + string.Join(", ", hist));
 
             int span0 = 0, span1 = 0, span2 = 0, span3p = 0;
+            long mixedLevelBytes = 0;
             foreach (var c in chunks)
             {
                 // Span is MaxLevel minus MinLevel; zero or inverted ranges are both reported as
@@ -161,45 +172,34 @@
                 else if (span == 1) span1++;
                 else if (span == 2) span2++;
                 else span3p++;
-            }
-            log.Info($"[ChunkPack] chunk LOD span: span0={span0}, span1={span1}, span2={span2}, span3plus={span3p}");
-
-            var nodesByBand = new Dictionary<int, long>();
-            foreach (var n in nodes)
-            {
-                // Integer division groups levels in pairs: levels 4 and 5 both go to band 2.
-                int band = (int)n.level() / 2;
-                if (!nodesByBand.ContainsKey(band)) nodesByBand[band] = 0;
-                nodesByBand[band] += n.DataSize;
-            }
-            var chunksByBand = new Dictionary<int, long>();
-            foreach (var c in chunks)
-            {
-                if (!chunksByBand.ContainsKey(c.BandId)) chunksByBand[c.BandId] = 0;
-                chunksByBand[c.BandId] += c.SizeBytes;
-            }
-            var overfetchList = new List<(int band, double ratio, long nodeBytes, long chunkBytes)>();
-            foreach (var kv in nodesByBand)
-            {
-                int band = kv.Key;
-                long nbytes = kv.Value;
-                // If no chunk has this band, TryGetValue leaves cbytes at 0 and the ratio prints
-                // 0.00.
-                chunksByBand.TryGetValue(band, out long cbytes);
-                // Ratio is chunk bytes over node bytes; 3,000,000 chunk bytes against 2,000,000
-                // node bytes gives 1.50.
-                double rat = nbytes > 0 ? (double)cbytes / nbytes : 0.0;
-                overfetchList.Add((band, rat, nbytes, cbytes));
-            }
-            // Only the six bands holding the most node bytes are printed.
-            foreach (var ov in overfetchList.OrderByDescending(x=>x.nodeBytes).Take(6))
-                log.Info($"[ChunkPack] overfetch band={ov.band}: chunksBytes={ov.chunkBytes:n0}, nodesBytes={ov.nodeBytes:n0}, ratio={ov.ratio:0.00}");
-
+                if (span > 0) mixedLevelBytes += c.SizeBytes;
+            }
+            log.Info($"[ChunkPack] chunk LOD span: span0={span0}, span1={span1}, span2={span2}, span3plus={span3p}, mixedLevelBytes={mixedLevelBytes:n0} ({mixedLevelBytes / Math.Max(1.0, chunkBytesArr.Sum()):P0})");
+
+            // Each level is charged the full size of every chunk holding any of its nodes, so a
+            // chunk that mixes levels counts for each of them. The afterCoarser figures charge only
+            // chunks that no coarser level has touched.
+            var levelCosts = MeasureLevelReadCosts(nodes, chunksById);
+            foreach (var lc in levelCosts)
+                log.Info($"[ChunkPack] overfetch level={lc.Level}: nodes={lc.NodeCount:n0}, chunks={lc.ChunkCount:n0}, chunksBytes={lc.ChunkBytes:n0}, nodesBytes={lc.NodeBytes:n0}, ratio={lc.Ratio:0.00}; afterCoarser: newChunks={lc.NewChunkCount:n0}, newBytes={lc.NewChunkBytes:n0}, totalRatio={lc.TotalRatio:0.00}");
+            var costlyLevels = levelCosts.Where(lc => lc.Ratio > cfg.HighOverfetchRatio).Select(lc => lc.Level).ToList();
+            string costlyText = costlyLevels.Count > 0 ? string.Join(", ", costlyLevels) : "none";
+            log.Info($"[ChunkPack] levels with overfetch above {cfg.HighOverfetchRatio:0.00}: {costlyText}");
+
+            var mainLevels = FindMainLevels(nodes, chunksById);
             foreach (var c in chunks.OrderByDescending(c => c.SizeBytes).Take(20))
-                log.Info($"[ChunkPack] chunk#{c.ChunkId} region={c.RegionKey} band={c.BandId} size={c.SizeBytes:n0} nodes={c.NodeCount} levelRange=[{c.MinLevel}..{c.MaxLevel}] absOff={c.AbsoluteOffset:n0}");
+            {
+                string mainLevel = mainLevels.TryGetValue(c.ChunkId, out var main)
+                    ? $"{main.Level} ({main.Bytes / Math.Max(1.0, c.SizeBytes):P0})"
+                    : "none";
+                log.Info($"[ChunkPack] chunk#{c.ChunkId} region={c.RegionKey} band={c.BandId} size={c.SizeBytes:n0} nodes={c.NodeCount} levelRange=[{c.MinLevel}..{c.MaxLevel}] absOff={c.AbsoluteOffset:n0} mainLevel={mainLevel}");
+            }
 
             foreach (var n in nodes.OrderByDescending(n => n.DataSize).Take(20))
-                log.Info($"[ChunkPack] node {n.Name} level={n.level()} bytes={n.DataSize:n0} points={n.EnumeratingPointsCount:n0} chunk={n.ChunkId} off={n.OffsetInChunk}");
+            {
+                var path = pathCosts[n.Name];
+                log.Info($"[ChunkPack] node {n.Name} level={n.level()} bytes={n.DataSize:n0} points={n.EnumeratingPointsCount:n0} chunk={n.ChunkId} off={n.OffsetInChunk} pathChunks={path.ChunkCount} pathBytes={path.ChunkBytes:n0}");
+            }
         }
 
         [System.Diagnostics.Conditional("DEBUG")]
@@ -207,6 +207,94 @@
         {
             // chunkId is shown plus one, so zero-based ids read as 1/N through N/N.
             log.Info($"[ChunkWrite] writing chunk {chunkId + 1}/{chunkCount}, bytes={chunkBytes:n0}, absOffset={absOffset:n0}");
+        }
+
+        /// <summary>
+        /// Returns one entry per level that has data to read, coarsest level first.
+        /// </summary>
+        private static List<LevelReadCost> MeasureLevelReadCosts<T>(IReadOnlyList<Node<T>> nodes, IReadOnlyDictionary<int, ChunkRecord> chunksById)
+        {
+            var costs = new List<LevelReadCost>();
+            var loaded = new HashSet<int>();
+            long loadedBytes = 0, neededBytes = 0;
+            foreach (var level in nodes.GroupBy(n => (int)n.level()).OrderBy(g => g.Key))
+            {
+                var cost = new LevelReadCost { Level = level.Key };
+                var touched = new HashSet<int>();
+                foreach (var n in level)
+                {
+                    if (!TryGetReadChunk(n, chunksById, out var chunk)) continue;
+                    cost.NodeCount++;
+                    cost.NodeBytes += n.DataSize;
+                    if (touched.Add(chunk.ChunkId))
+                    {
+                        cost.ChunkCount++;
+                        cost.ChunkBytes += chunk.SizeBytes;
+                    }
+                    if (loaded.Add(chunk.ChunkId))
+                    {
+                        cost.NewChunkCount++;
+                        cost.NewChunkBytes += chunk.SizeBytes;
+                    }
+                }
+                if (cost.NodeCount == 0) continue;
+                loadedBytes += cost.NewChunkBytes;
+                neededBytes += cost.NodeBytes;
+                cost.TotalRatio = (double)loadedBytes / neededBytes;
+                costs.Add(cost);
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Returns, by node name, the distinct chunks needed to read the node and its ancestors.
+        /// </summary>
+        private static Dictionary<string, PathReadCost> MeasurePathReadCosts<T>(IReadOnlyList<Node<T>> nodes, IReadOnlyDictionary<string, Node<T>> nodesByName, IReadOnlyDictionary<int, ChunkRecord> chunksById)
+        {
+            var costs = new Dictionary<string, PathReadCost>(nodes.Count);
+            var opened = new HashSet<int>();
+            foreach (var n in nodes)
+            {
+                opened.Clear();
+                var cost = new PathReadCost();
+                int length = n.Name.Length;
+                do
+                {
+                    // A missing ancestor is skipped, so the walk still reaches the ones above it.
+                    if (nodesByName.TryGetValue(n.Name.Substring(0, length), out var step)
+                        && TryGetReadChunk(step, chunksById, out var chunk)
+                        && opened.Add(chunk.ChunkId))
+                    {
+                        cost.ChunkCount++;
+                        cost.ChunkBytes += chunk.SizeBytes;
+                    }
+                }
+                while (--length > 0);
+                costs[n.Name] = cost;
+            }
+            return costs;
+        }
+
+        /// <summary>
+        /// Finds the level holding the most node bytes in each chunk; the coarser level wins a tie.
+        /// </summary>
+        private static Dictionary<int, (int Level, long Bytes)> FindMainLevels<T>(IReadOnlyList<Node<T>> nodes, IReadOnlyDictionary<int, ChunkRecord> chunksById)
+        {
+            return nodes
+                .Where(n => TryGetReadChunk(n, chunksById, out _))
+                .GroupBy(n => n.ChunkId)
+                .ToDictionary(g => g.Key, g => g
+                    .GroupBy(n => (int)n.level())
+                    .Select(l => (Level: l.Key, Bytes: l.Sum(n => (long)n.DataSize)))
+                    .OrderByDescending(x => x.Bytes)
+                    .ThenBy(x => x.Level)
+                    .First());
+        }
+
+        private static bool TryGetReadChunk<T>(Node<T> node, IReadOnlyDictionary<int, ChunkRecord> chunksById, out ChunkRecord chunk)
+        {
+            // A node without data needs no read, even when it has been given a chunk.
+            return chunksById.TryGetValue(node.ChunkId, out chunk) && node.DataSize > 0;
         }
     }
 
@@ -249,6 +337,31 @@
     }
 
     /// <summary>
+    /// Cost of reading one level: alone, and (New*, TotalRatio) with all coarser levels loaded.
+    /// </summary>
+    internal sealed class LevelReadCost
+    {
+        public int Level;
+        public int NodeCount;
+        public long NodeBytes;
+        public int ChunkCount;
+        public long ChunkBytes;
+        public int NewChunkCount;
+        public long NewChunkBytes;
+        public double TotalRatio;
+        public double Ratio => NodeBytes > 0 ? (double)ChunkBytes / NodeBytes : 0.0;
+    }
+
+    /// <summary>
+    /// Distinct chunks, and their full size, on the way from the root to one node.
+    /// </summary>
+    internal sealed class PathReadCost
+    {
+        public int ChunkCount;
+        public long ChunkBytes;
+    }
+
+    /// <summary>
     /// Settings are init-only, so they cannot change after construction; every size is in bytes.
     /// </summary>
     internal sealed class ChunkPackConfig
@@ -310,6 +423,16 @@
             get;
             init;
         } = 2 * 1024 * 1024;
+
+        /// <summary>
+        /// Levels whose chunk bytes exceed their node bytes by more than this factor are listed in
+        /// the debug summary; the value is only used for reporting.
+        /// </summary>
+        public double HighOverfetchRatio
+        {
+            get;
+            init;
+        } = 2.0;
 
         /// <summary>
         /// With auto-tuning off, the configured NearLevelMin and MidLevelMin are returned
